A host whose adjutant has no pair row with it, and whose own person id has no row in the adjutant bonus table, is reported today as a failed read. Nothing has failed: such a host simply gets nothing from its adjutant. Callers cannot tell the two cases apart, so they lose a figure they could have had. A save-backed host wearing a negative id is worse, because memory in front of the table is read as its bonus. A host without a row should count as having no bonus, and null should keep meaning that the bonus could not be determined.

The contract on `Of` is that null means a read failed and `None` means there is nothing to add. The last step of `Level` breaks that. It chains four conditions with `&&`: the bonus table is in the layout, `PersonRow` gives a number, the number is below `t.Count`, and the table's chain resolves. Whichever one is false, the method drops through to the same `return null`.

Two of those conditions are not failures. The comment in `PersonRow` says outright that ids below the limit own a row, ids in the save range borrow one, and any other id has none. Having none is a normal answer about the host, yet it leaves `PersonRow` as null, exactly like a `saveDataId` that could not be read. By the time `Level` sees it, the difference is gone. This matters because the threat code calls `Of` for both the enemy and the target and tests each result for null before going on, so a host without a row probably costs the player the whole estimate rather than just a bonus of zero.

The bound has a second hole: it only checks the upper side. If a save-backed host's `saveDataId` comes back as -1, then -1 is below `t.Count` and passes. The cast to `ulong` wraps, and with ordinary unchecked arithmetic the address comes out one stride before the start of the table. If that memory is readable, its bytes are returned as might, hit and avoid, which is worse than null because the result looks valid.

To separate the cases I need `PersonRow` to have three outcomes: a row, no row, and an unreadable row. I keep the `int?` return, leave null for the unreadable case, and give the rowless case its own negative value, `NoRow`. A negative number can never be a row, so the range check that closes the hole below zero also recognises `NoRow`, and one test covers everything outside the table. A bool with an out parameter would still need a third state for the failed read, so it would be clumsier for the same result.

The simpler option is to turn the final `return null` into `return None`. I reject it because it makes the opposite mistake: a chain that does not resolve, or a `saveDataId` that cannot be read, would then be announced as a confident zero. A wrong zero in a threat estimate is harder to notice than a missing one. For the same reason a layout that lacks the `adjutantBonus` table stays null, since the bonus is then unknown rather than absent.

The host's own row moves into a small method, `OwnBonus`, so that each outcome gets its own statement. It returns null if the table is missing or the row cannot be read, `None` if the row number lies outside the table, and otherwise resolves the chain and reads the row. The pair match before it still returns first, so a host without a row of its own keeps any pair bonus it has.

Take some made-up settings: own rows for ids below 100, a save range of 10 ids starting at 200, and a table of 100 rows. Host 150 with an unpaired adjutant gives n = -50 in `PersonRow`, so it gets null now and will get `None`. Host 203 wearing id 7 reads row 7 both before and after. Host 203 wearing -1 reads in front of the table now and will get `None`. Host 203 with an unreadable `saveDataId` gives null both ways.

A worn id at or past `t.Count` also changes from null to `None`. I think that is right, since the table has no row for it, but it does mean a table count set too low in a layout would show up as a zero bonus instead of a failure. It is worth checking that the counts are correct. The summaries on `Of`, `Level` and `PersonRow` also have to spell out the new split.

Tests should pin a host outside both id ranges, worn ids of -1 and exactly `t.Count`, and the last valid row, `t.Count - 1`, which must still be read. On the other side, an unreadable `saveDataId`, a chain that does not resolve and a missing bonus table must all stay null. One more case should show that a rowless host with a matching pair row still gets the pair's figures.

@@ -7,7 +7,9 @@
     ///<summary>An adjutant's might, hit and avoid bonus to its host.</summary>
     internal readonly record struct Bonus(int Mt, int Hit, int Avo);
     internal static readonly Bonus None = new(0, 0, 0);
-    ///<summary>The bonus the host's adjutant gives it now: a pair row for the two if there is one, else the host's own row of the adjutant bonus table. None without an adjutant; null when a read fails.</summary>
+    ///<summary>What PersonRow answers for a person that has no row; never a row number itself.</summary>
+    private const int NoRow = -1;
+    ///<summary>The bonus the host's adjutant gives it now: a pair row for the two if there is one, else the host's own row of the adjutant bonus table. None without an adjutant, or when the host has neither row; null when a read fails or a bonus table is missing.</summary>
     internal static Bonus? Of(BattleContext ctx, BattleUnit host)
     {
         var units = ctx.Layout.Tables["units"];
@@ -32,7 +34,7 @@
         }
         return None;
     }
-    ///<summary>A pair row matches either way round; failing that, the host's own row.</summary>
+    ///<summary>A pair row matches either way round; failing that, the host's own row; failing both, None.</summary>
     private static Bonus? Level(BattleContext ctx, NumbersRule r, int host, int adjutant, int level)
     {
         if (!ctx.Layout.Tables.TryGetValue("adjutantPairs", out var pairs) || !pairs.Chain.TryResolve(ctx.Mem, ctx.Main, out var at))
@@ -50,22 +52,38 @@
             if (x == a && y == b || x == b && y == a)
                 return Row(ctx, pairs, rec, level);
         }
-        if (ctx.Layout.Tables.TryGetValue("adjutantBonus", out var t) && PersonRow(ctx, r, host) is { } n && n < t.Count
-            && t.Chain.TryResolve(ctx.Mem, ctx.Main, out var base_))
-            return Row(ctx, t, base_ + (ulong)n * t.Stride, level);
-        return null;
+        return OwnBonus(ctx, r, host, level);
+    }
+    ///<summary>The bonus of the host's own row. None when it has no row in the table; null when that cannot be told or the row cannot be read.</summary>
+    private static Bonus? OwnBonus(BattleContext ctx, NumbersRule r, int host, int level)
+    {
+        // Without the table, or with the worn id unread, the bonus is unknown rather than absent.
+        if (!ctx.Layout.Tables.TryGetValue("adjutantBonus", out var t))
+            return null;
+        if (PersonRow(ctx, r, host) is not { } n)
+            return null;
+        // NoRow lands here too, as does a worn id on either side of the table: there is no row to
+        // read, so the adjutant adds nothing.
+        if (n < 0 || n >= t.Count)
+            return None;
+        if (!t.Chain.TryResolve(ctx.Mem, ctx.Main, out var at))
+            return null;
+        return Row(ctx, t, at + (ulong)n * t.Stride, level);
     }
     ///<summary>Any of the player character's ids stands for the first of them.</summary>
     private static int PairPerson(NumbersRule r, int person)
         => r.In("bylethPersons", person) ? r.List("bylethPersons")[0] : person;
-    ///<summary>A host's row in the adjutant bonus table — its own, or for a save-backed one the row of the id it wears.</summary>
+    ///<summary>A host's row in the adjutant bonus table — its own, or for a save-backed one the row of the id it wears. NoRow when its id has none; null when the worn id cannot be read. The caller checks the row against the table's bounds.</summary>
     private static int? PersonRow(BattleContext ctx, NumbersRule r, int person)
     {
         // Ids below the limit own a row; ids in the save range take the row of the id they wear,
         // and any other id has none.
         if (person < r.Int("personalByPersonBelow")) return person;
         int n = person - r.Int("personalBySaveFrom");
-        return n >= 0 && n < r.Int("personalBySaveCount") && BattleMap.TableField(ctx, "persons", person, "saveDataId") is { } id
+        if (n < 0 || n >= r.Int("personalBySaveCount"))
+            return NoRow;
+        // From here on only the read of the worn id can fail, so null means just that.
+        return BattleMap.TableField(ctx, "persons", person, "saveDataId") is { } id
             ? (int)id : null;
     }
     private static Bonus? Row(BattleContext ctx, BattleTable t, ulong rec, int level)
